Most of these tests check only the string that GetImagesPathsPlacedInCell returns and never look at the output folder. A selection test would still pass if pictures outside the selection were saved anyway. The error and empty cases would still pass if stray files were written. The whole-sheet test would not notice extra files either. The "no temporary copy" check only redirects TMPDIR, so it checks nothing on Windows. On Unix it also creates the output folder inside the very folder it is checking.

Every case should confirm that the output folder holds exactly the files the result names, and nothing more. Error cases should leave no files behind and should not create a missing output folder.

The file says its tests check both the returned string and the files written to a fresh output folder. Only WholeSheetSavesEveryPictureWithItsBytes looks at the output folder, and even it only reads back the three expected files. An extra file saved next to them, or one saved under a different name, would go unnoticed.

SelectionPicksOnlyItsCells passes NewFolder() straight into the call and never keeps the path, so it cannot inspect the folder at all. It checks only the cell names parsed out of the result. Take the selection "A1:C3". The result is "B2*…cells_Sheet1_B2_0.png|C3*…cells_Sheet1_C3_0.png|". The test passes even if the implementation also saved cells_Sheet1_D4_0.png, because it filters only the string it returns.

The empty and error cases have the same blind spot. NameNotEndingInXlsxGivesEmpty and MissingFileOrOutputFolderGivesErrorMessage assert on the string alone, so a partial save before the error would not be caught.

I want one check that states the contract directly: the set of files in the output folder equals the set of saved paths named in the result. It belongs in a private static helper next to NewFolder. The helper splits the result on '|' with RemoveEmptyEntries, exactly as the selection test already does. It takes the text after the first '*' as the saved path and compares that list with Directory.GetFiles(dir), both sorted ordinally.

I take the text after IndexOf('*') instead of Split('*')[1], so the path part is whatever follows the cell and separator. The first test shows the saved paths are built with Path.Combine(dir, …). Directory.GetFiles returns the same dir prefix joined with each file name, so the strings line up without any normalising.

Because the comparison is of arrays, a result that names the same path twice also fails. That is right: two pictures must not silently overwrite one file. For an empty result the named list is empty, so the helper also asserts an empty folder. That lets the picture-less sheet use it too.

For the error cases there are no paths to parse, because the result starts with "***". There I assert Directory.GetFiles(output) is empty after the missing-input call.

For the missing output folder, I keep the path in a local and assert afterwards that Directory.Exists is still false. The call should report the folder as missing rather than quietly create it. This sharpens the test beyond the "***" prefix check, which stays as it is.

NameNotEndingInXlsxGivesEmpty gets the same empty-folder assertion. Rejecting the name before touching the file should also mean nothing is written.

The temporary-copy test needs more than the helper. Today it sets only TMPDIR. On Windows, Path.GetTempPath consults TMP and then TEMP, so any leftover copy would land outside tmp and Assert.Empty(Directory.GetFiles(tmp)) would pass regardless.

I redirect all three variables and restore each to its old value in the finally block. An old value of null simply clears the variable again, as today.

There is also an ordering problem. The output folder is created by NewFolder() inside the Assert.Equal, after TMPDIR is already redirected. That means it is made under tmp, the very folder that must stay empty. It only goes unnoticed because GetFiles does not list directories.

I create the output folder before redirecting. I then run the helper on it with the returned string, so the empty result must also mean an empty output folder.

Xunit runs tests in one class one at a time by default, so changing these variables briefly does not disturb NewFolder in the other tests. That is the same assumption the TMPDIR change already makes.

For the whole-sheet case the helper runs right after the exact string comparison. It adds only the "nothing else on disk" part. The byte-for-byte check against xl/media/image1.png to image3.png stays untouched.

Nothing here loosens an existing assertion. Every current Assert stays, and the new ones only add conditions on the folder contents. No production code changes, and System.IO and System.Linq are already imported for Directory, Path, OrderBy and ToArray.

@@ -26,6 +26,18 @@
             return dir;
         }
 
+        private static void AssertFolderHoldsExactly(string dir, string ret)
+        {
+            // Every saved path named in the result must exist in the folder, and the folder must
+            // hold nothing else. The saved path is the text after the first "*" of each entry.
+            string[] named = ret.Split('|', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Substring(p.IndexOf('*') + 1))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            string[] onDisk = Directory.GetFiles(dir).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(named, onDisk);
+        }
+
         [Fact]
         public void WholeSheetSavesEveryPictureWithItsBytes()
         {
@@ -35,6 +47,7 @@
             string[] expected = { "B2", "C3", "D4" };
             // The trailing "|" after the last entry is part of the expected string.
             Assert.Equal(string.Concat(expected.Select(c => c + "*" + Path.Combine(dir, "cells_Sheet1_" + c + "_0.png") + "|")), ret);
+            AssertFolderHoldsExactly(dir, ret);
             using (ZipArchive zip = ZipFile.OpenRead(Workbook))
             {
                 for (int i = 0; i < expected.Length; i++)
@@ -54,29 +67,40 @@
         [InlineData("A1:C3", "B2,C3")]
         public void SelectionPicksOnlyItsCells(string selection, string cells)
         {
-            string ret = OpenXmlUtil.GetImagesPathsPlacedInCell(Workbook, "Sheet1", selection, NewFolder());
+            string dir = NewFolder();
+            string ret = OpenXmlUtil.GetImagesPathsPlacedInCell(Workbook, "Sheet1", selection, dir);
 
             // RemoveEmptyEntries drops the empty piece after the final "|", and each entry's cell
             // is the text before "*".
             Assert.Equal(cells, string.Join(",", ret.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('*')[0])));
+            // Pictures outside the selection must not be saved either.
+            AssertFolderHoldsExactly(dir, ret);
         }
 
         [Fact]
         public void SheetWithoutPicturesGivesEmptyAndLeavesNoTemporaryCopy()
         {
             string tmp = NewFolder();
-            string old = Environment.GetEnvironmentVariable("TMPDIR");
-            // Path.GetTempPath reads TMPDIR on Unix, so any temporary copy left behind would land
-            // in this folder.
-            Environment.SetEnvironmentVariable("TMPDIR", tmp);
+            // The output folder is made before the temporary folder is redirected, so it does not
+            // sit inside the folder that must stay empty.
+            string output = NewFolder();
+            string[] names = { "TMPDIR", "TMP", "TEMP" };
+            string[] old = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+            // Path.GetTempPath reads TMPDIR on Unix and TMP, then TEMP, on Windows, so any
+            // temporary copy left behind would land in this folder.
+            foreach (string name in names)
+                Environment.SetEnvironmentVariable(name, tmp);
             try
             {
-                Assert.Equal("", OpenXmlUtil.GetImagesPathsPlacedInCell(Workbook, "Sheet2", null, NewFolder()));
+                string ret = OpenXmlUtil.GetImagesPathsPlacedInCell(Workbook, "Sheet2", null, output);
+                Assert.Equal("", ret);
                 Assert.Empty(Directory.GetFiles(tmp));
+                AssertFolderHoldsExactly(output, ret);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TMPDIR", old);
+                for (int i = 0; i < names.Length; i++)
+                    Environment.SetEnvironmentVariable(names[i], old[i]);
             }
         }
 
@@ -85,14 +109,22 @@
         {
             // The .xls file does not exist, so an empty result rather than "***" shows the name is
             // checked before the file.
-            Assert.Equal("", OpenXmlUtil.GetImagesPathsPlacedInCell(Path.ChangeExtension(Workbook, ".xls"), "Sheet1", null, NewFolder()));
+            string dir = NewFolder();
+            Assert.Equal("", OpenXmlUtil.GetImagesPathsPlacedInCell(Path.ChangeExtension(Workbook, ".xls"), "Sheet1", null, dir));
+            Assert.Empty(Directory.GetFiles(dir));
         }
 
         [Fact]
         public void MissingFileOrOutputFolderGivesErrorMessage()
         {
-            Assert.StartsWith("***", OpenXmlUtil.GetImagesPathsPlacedInCell(Path.Combine(NewFolder(), "missing.xlsx"), "Sheet1", null, NewFolder()));
-            Assert.StartsWith("***", OpenXmlUtil.GetImagesPathsPlacedInCell(Workbook, "Sheet1", null, Path.Combine(NewFolder(), "missing")));
+            string output = NewFolder();
+            Assert.StartsWith("***", OpenXmlUtil.GetImagesPathsPlacedInCell(Path.Combine(NewFolder(), "missing.xlsx"), "Sheet1", null, output));
+            // An error must not leave a partly saved picture behind.
+            Assert.Empty(Directory.GetFiles(output));
+            string missing = Path.Combine(NewFolder(), "missing");
+            Assert.StartsWith("***", OpenXmlUtil.GetImagesPathsPlacedInCell(Workbook, "Sheet1", null, missing));
+            // The missing output folder is reported, not created.
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
